ParameterTextBox goes disabled when AffectedOffsets is given an empty list, which is right because the parameter has nowhere to apply. When offsets are assigned again later, or the list is set to null, the box stays disabled and the user cannot type in it. It should become usable again at that point, unless whoever set Enabled had turned it off themselves.

The AffectedOffsets setter reacts in one direction only. It stores the value and, if the array is non-null with length 0, sets Enabled to false. No branch handles the opposite case, so a later array with entries is stored while the control keeps the disabled state left by the empty one. The existing comment says null leaves the box enabled, but that is true only if the box was enabled beforehand; null after an empty array also leaves it disabled.

Simply assigning true whenever the list is not empty would be wrong. The Enabled setter is public, so a caller may have disabled the box for its own reasons, and a change of offsets must not override that. The setter therefore has to remember what was asked for. Reading base.Enabled just before disabling looks like a cheaper way to learn it, but the Windows Forms getter also returns false when a parent container is disabled. A box that received an empty list inside a disabled panel would then be taken for one switched off by its caller, and would never recover. I keep the last requested value in a field that starts as true, matching the default of a new control.

A second field records that the empty list caused the disabling. The setter restores the requested state only when that flag is set, so assigning ordinary offsets to a box that never had an empty list does not touch its enabled state, just as now. The setter must also write base.Enabled directly when it disables the box; going through the class's own Enabled would record false as the caller's wish and defeat the restore.

Take a fresh box given an empty array and then offsets 12 and 40. Under the present lines it is disabled after the first assignment and still disabled after the second; under the new ones the second assignment enables it. If Enabled is set to false first and the same two assignments follow, the box ends disabled both before and after the change. Setting Enabled to false while the list is empty is respected in the same way once offsets arrive. Setting it to true while the list is empty still enables the box immediately, as it does today, and I leave that alone because callers may depend on it.

One limit remains: code that sets Enabled through a Control or TextBox reference bypasses the hiding property, so that request is not remembered. Whether anything does this still has to be checked. Tests should pin down recovery from empty to non-empty and from empty to null, a caller's false surviving when set before or during the empty period, and recovery for a box whose parent was disabled when the empty list arrived. They should read the state through the base type, since the property here has no getter.

@@ -25,6 +25,11 @@
     //Fields defined for this class
     private string oldText = string.Empty;
     private Color backgroundColor;
+    // Last value assigned to Enabled. base.Enabled cannot stand in for it, since that also reads
+    // false while a parent is disabled.
+    private bool requestedEnabled = true;
+    // True while an empty offset list is the reason the box was disabled.
+    private bool disabledByOffsets = false;
 
     #endregion
     #region Constructors/Destructor
@@ -83,22 +88,31 @@
       set
       {
         affectedOffsets = value;
-        // An empty offset list disables the box, since it has no place to apply; null leaves it
-        // enabled.
+        // An empty offset list disables the box, since it has no place to apply; null does not
+        // count as empty. The base property is set so that requestedEnabled is kept.
         if (affectedOffsets != null && affectedOffsets.Length == 0)
         {
-          Enabled = false;
+          disabledByOffsets = true;
+          base.Enabled = false;
+        }
+        else if (disabledByOffsets)
+        {
+          // The reason for disabling is gone: go back to what was last asked for.
+          disabledByOffsets = false;
+          base.Enabled = requestedEnabled;
         }
       }
     }
     /// <summary>
     /// Hides the inherited Enabled with a set-only property, so reads through this type will not
-    /// compile; use the base type to read it.
+    /// compile; use the base type to read it. The value is remembered, and restored when an empty
+    /// offset list is replaced.
     /// </summary>
     public new bool Enabled
     {
       set
       {
+        requestedEnabled = value;
         base.Enabled = value;
       }
     }
